When a channel group is read, channels that share a byte of the record are not put in a defined order. Two bit-packed signals in one byte can come out with the higher bit first, and the result depends on the sort rather than on the record layout. Channels should be listed by their actual start bit, and those starting at the same bit should keep their order from the file.

After the channel chain is read, CNBlocks is sorted by AddOffset plus BitOffset divided by 8. That is an integer division, so the key is a whole byte and the bit within that byte is thrown away. Every channel that starts in the same byte gets the same key, and the comparison returns 0 for them. List.Sort makes no promise about equal elements, so their relative order is whatever the algorithm leaves. Flags and small packed signals are exactly the channels that share bytes, so they are the ones affected.

Take a channel with BitOffset 4 that is linked ahead of one with BitOffset 0, both with AddOffset 0. The present keys are 0 and 0, so nothing asks for bit 0 to come first. With the start bit as the key they become 4 and 0, and the channel at bit 0 leads. The additional offset has the same problem: AddOffset 0 with BitOffset 20 and AddOffset 2 with BitOffset 5 both give byte 2 today, while their start bits are 20 and 21. The key therefore has to be AddOffset times 8 plus BitOffset, computed as a long so that the multiplication has ample room whatever integer type the offsets have.

A finer key alone still leaves ties, because two channels may describe the same bits, for example as different views of one value. Keeping List.Sort with a corrected delegate would fix the packed case but leave those ties undefined. Enumerable.OrderBy is documented as stable, so channels with equal start bits stay in the order in which the chain was followed. It needs the System.Linq import and a temporary list. An index as a second sort key would also work, but it means carrying extra state for something the library already guarantees.

CNBlocks is the list that the constructor fills, so I refill that same list instead of swapping in another one. Channels in different bytes keep their present relative order, since dividing the start bit by 8 gives exactly the old key. The only visible difference is the order among channels that share a byte. The data group block builds these groups through the constructor while it follows its own chain, and that call needs no change. Code that writes a group back probably follows the list order, so a rewritten file may chain packed channels differently; the links still have to lead to the same channels, which is worth checking once. The comment that describes bit 20 as sorting like byte 2 becomes false and has to go.

A test should read a group whose chain holds bits 4 and 0 of one byte and expect 0 before 4. It should also cover the 20 against 21 case with an additional offset, and a group of more than a few dozen channels with identical start bits that must come back in chain order, since a short list could pass by luck.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
+using System.Linq;
 using bravelia.Helpers;
 
 namespace bravelia.MDF.V3
@@ -58,10 +59,7 @@
                 CNBlocks.Add(cnblock);
                 next = cnblock._nextBlockLink;
             }
-            // Channels are ordered by their byte position in the record, additional offset plus
-            // bit offset in whole bytes; a channel at bit 20 with no additional offset sorts as
-            // byte 2.
-            CNBlocks.Sort(delegate (ICNBLOCK x, ICNBLOCK y) { return (x.AddOffset + (x.BitOffset / 8)).CompareTo(y.AddOffset + (y.BitOffset / 8)); });
+            sortChannels();
 
             // read comment
             Comment = new TXBLOCK(br, commentLink).Text;
@@ -207,6 +205,27 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Orders the channels by their start bit in the record. Channels starting at the same bit
+        /// keep the order in which they are linked in the file.
+        /// </summary>
+        private void sortChannels()
+        {
+            // OrderBy is stable, List.Sort is not.
+            List<ICNBLOCK> ordered = cnBlocks.OrderBy(getStartBit).ToList();
+            cnBlocks.Clear();
+            cnBlocks.AddRange(ordered);
+        }
+
+        /// <summary>
+        /// Start bit of a channel in the record: the additional offset counts bytes, the bit offset
+        /// counts bits. Additional offset 2 with bit offset 5 gives bit 21.
+        /// </summary>
+        private static long getStartBit(ICNBLOCK channel)
+        {
+            return ((long)channel.AddOffset * 8) + (long)channel.BitOffset;
+        }
 
         /// <summary>
         /// The header is written last: space for it is skipped first so that the channel, sync and
